On the friend invitation page, each reward tier only shows whether it has been reached. The next tier looks the same as the ones far beyond it, so players must compare their invite total with every row to see what they are working towards.

When the invite count arrives, the nearest unreached tier should stand out in its own colour, with its label also showing invites so far against the number needed, such as "(4 / 5)". This must not depend on table order. All other tiers keep their usual text and colour, and once everything is reached nothing stands out.

When the invite count reply comes in, the page writes the total into m_InviteCountLabel and then walks the event table. Rows with a count of zero or less are skipped, and every other row takes the next reward object and switches its GetCheck child on when cnt >= item.count. That one boolean is everything a tier learns from the reply. An unreached tier that is one invite away and another that is fifty away end up looking identical.

The information needed to do better is already in that method, since cnt and item.count sit side by side in the comparison. What is missing is a look across the whole table before the walk, because a single row cannot tell whether it is the nearest one left. So I work out the target count first and let the loop compare each row with it.

The tempting shortcut is to call the first unreached row in the loop the next one. That holds only if the table is sorted by count, and nothing in the walk requires it to be: the loop takes rows as they come and pairs them with objects by position. With rows 5 then 3 and two invites, the shortcut would point at 5 although 3 is closer. Taking the smallest count above cnt gives the right answer in either order, at the price of one more short pass when the reply arrives.

For what the player sees, I want both a colour and the numbers. A separate sentence such as "one more to go" would need a new entry in the text table for every language, which is a data change outside this class. Digits around a slash need no translation, so I append them in brackets to the existing friend_invitation_result text. Nor do I touch m_InviteCountLabel: its wording is a complete sentence of its own, and a social test already waits for that exact text with two invites.

The colour needs a way back. A page can be opened more than once, and a tier that was next last time may be reached by now. If I only ever set the highlight, it would stay on the old tier. The label's normal colour belongs to the scene, not to this code, so I record it at the point where the label text is first written, before anything has recoloured it. The objects are filled in table order with the same skipping rule as the reply, so a plain list lines up with the reward index. The text is rebuilt from the table on every reply, so the brackets never pile up.

Take four invites with tiers 3 and 5. Today tier 3 gets its check, tier 5 does not, and both labels keep the plain text they were given at the start. With the new behaviour the target is 5: tier 3 keeps its check, its text and its own colour, while tier 5 has no check but reads its usual text followed by "(4 / 5)" in the highlight colour. With two invites, neither tier has a check today; afterwards tier 3 is the target and shows "(2 / 3)", and tier 5 stays plain.

At the top end, five invites against the same tiers leave no count above cnt. The target then stays at 0, and since the loop skips any row whose count is zero or less, no row can match it by accident. Every label goes back to its plain state. If two rows share the nearest count, both are marked, which seems fair because the same invite unlocks both.

The check marks themselves must not move. The condition on GetCheck stays exactly as it is, and the index still advances once per positive row, so each check lands on the object it lands on now. The friend list panel just calls Open() on this page with no arguments, and nothing about that call needs to change. No message to the server is involved either, as the count in the reply is enough.

One thing still has to be checked in the scene: the extra characters make one label longer. How the label copes with overflow is probably set on the widget, so the longest translation deserves a look with a two-digit tier. The highlight colour is a matter of taste too; I put it next to the two title colours so that it is easy to find and adjust.

A test should pin the four-invite case down on both tiers, checking text and colour as well as GetCheck. A second reply with a higher count should show the mark moving on and the earlier label returning to its original colour and plain text. A table with its counts out of order, and a total that reaches every tier, would cover the remaining two branches of the search.

@@ -3,7 +3,8 @@
  * fetched from the server, and a tab switch between a Kakao link sender and a paged Facebook
  * friend list fetched asynchronously. Reward objects are filled in table order, skipping counts of
  * zero or less. The count reply walks the table the same way, so its checks land on the same
- * objects. For zh_CN the friend box is hidden and tabs are not switched.
+ * objects, and it also marks the nearest tier that is not reached yet. For zh_CN the friend box is
+ * hidden and tabs are not switched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	private eINVITE_APP_TYPE m_CurAppType = eINVITE_APP_TYPE.KAKAO;
 	private static Color KakaoTitleColor = new Color(254/255.0f, 251/255.0f, 111/255.0f);
 	private static Color FacebookTitleColor = new Color(106/255.0f, 163/255.0f, 212/255.0f);
+	private static Color NextRewardColor = new Color(255/255.0f, 196/255.0f, 84/255.0f);
+
+	/// <summary>
+	/// The colour each InviteLabel has in the scene, in the order of m_RewardContentList. A tier
+	/// that is not the next one is shown in this colour.
+	/// </summary>
+	List<Color> m_RewardLabelColorList = new List<Color>();
 
 	/// <summary>
 	/// The current page is 1-based, and RefreshFacebookPage clamps both values.
@@ -86,6 +94,8 @@
 		UILabel cntLabel = rewardInfoTrans.Find("CntLabel").GetComponent<UILabel>();
 
 		inviteLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("friend_invitation_result"), info.count);
+		// Kept before the next-tier highlight can change it.
+		m_RewardLabelColorList.Add(inviteLabel.color);
 
 		int reward_cnt = 1;
 		if (info.Content == eMissionRewardType.CRY)
@@ -141,13 +151,14 @@
 
 	/// <summary>
 	/// Marks each positive tier the player has reached: with 4 invites and tiers 3 and 5, only tier
-	/// 3 shows its check.
+	/// 3 shows its check. Tier 5 is then the next one, so it is highlighted and shows (4 / 5).
 	/// </summary>
 	private void OnResponseInviteCount(int cnt)
 	{
 		this.gameObject.SetActive(true);
 
 		m_InviteCountLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("friend_invitation_success"), cnt);
+		int nextCount = GetNextRewardCount(cnt);
 		var list = SingletonBehaviour<DBManager>.Instance.VeventList;
 		int index = 0;
 		foreach (var item in list)
@@ -155,9 +166,44 @@
 			if (item.count <= 0)
 				continue;
 
+			SetRewardProgress(item, index, cnt, item.count == nextCount);
+
 			GameObject objData = m_RewardContentList[index++];
 			objData.transform.Find("GetCheck").gameObject.SetActive(cnt >= item.count);
 		}
+	}
+
+	/// <summary>
+	/// The smallest positive tier above cnt, whatever the table order, or 0 when every tier is
+	/// reached.
+	/// </summary>
+	private int GetNextRewardCount(int cnt)
+	{
+		int nextCount = 0;
+		foreach (var item in SingletonBehaviour<DBManager>.Instance.VeventList)
+		{
+			if (item.count <= 0 || cnt >= item.count)
+				continue;
+
+			if (nextCount == 0 || item.count < nextCount)
+				nextCount = item.count;
+		}
+		return nextCount;
+	}
+
+	/// <summary>
+	/// Rewrites the label on every reply, so a tier that was next before loses its highlight.
+	/// </summary>
+	private void SetRewardProgress(Vevent info, int index, int cnt, bool isNext)
+	{
+		UILabel inviteLabel = m_RewardContentList[index].transform.Find("InviteLabel").GetComponent<UILabel>();
+		string labelText = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("friend_invitation_result"), info.count);
+
+		if (isNext)
+			labelText = string.Format("{0} ({1} / {2})", labelText, cnt, info.count);
+
+		inviteLabel.text = labelText;
+		inviteLabel.color = isNext ? NextRewardColor : m_RewardLabelColorList[index];
 	}
 
 	/// <summary>
